The colour and bus-assignment texts for the fader screens are written as hand-rolled control flow. Each format colour is a separate switch case. The two repeating palettes each spell out the same wrap-around index arithmetic. The bus assignment string comes from four near-identical loops whose bit offsets (8, 16, 64) and counts are buried in loop headers. This makes the layout hard to check against the bitmap description and easy to get wrong when a bus block or format is added. I want these mappings to read as data, with every result staying exactly as it is today.

The file turns table data into what the host screens show: section and visual-group colours, format colours for input and bus faders, and short channel texts. Most of that is already mapping data. Today, though, a good part of it is written as control flow rather than as data. That is the awkwardness I want to remove, without changing a single colour or character of output.

GetFormatColor and GetBusFormatColor are each a switch over FormatID. Every case returns a literal colour and the default returns SystemColors.Window. The input mapping is MONO to LightCyan, ST to LightYellow and SUR51 to MistyRose. The bus mapping is MONO to PaleTurquoise, ST to Khaki, SUR51 to LightPink and DWNMIX to Thistle. Their doc comments say the bus colours are darker tones of the input colours, but the two switches sit far apart in code shape. Comparing them means reading two blocks of case lines. I want two readonly Dictionary<FormatID, Color> tables declared side by side next to the existing palettes, plus one small lookup that falls back to SystemColors.Window. Dictionary is in System.Collections.Generic, which the file already imports. The collection-initializer syntax and TryGetValue with a declared out variable match the plain style of the file, which uses no newer language features.

I considered keeping the switches and only reformatting them, but that leaves the same weakness. Adding a format still means adding control flow in two places, and nothing keeps the two default branches in step. With one lookup, the fallback is written once and the tables hold only real entries.

GetSectionColor and GetVisualGroupColor already use arrays, SECTION_COLORS and VISUAL_GROUP_COLORS. Each one repeats the wrap-around expression "(n - 1) % palette.Length" inline, and the two copies differ only in which array and variable they use. A single helper that returns colour n (1-based) of a repeating palette states that rule once. Each guard stays where it is: GetSectionColor still returns SystemColors.Control for a section below 1, and GetVisualGroupColor still returns it for group 0. Only the indexing line in each changes. The visual group is a byte and widens implicitly to the int parameter, so the arithmetic is unchanged. For group 9, the current code gives VISUAL_GROUP_COLORS[8 % 8], which is Red. The helper gives the same element.

The larger case is GetAssignStatString. Its doc comment describes the bitmap as Mix 1-8, Cue 1-8, Md 1-32 and N-1 1-128. The body expresses that as four loops. Mix is bits 0..7, Cue is 8..15 and Md is 16..47, each turned into a name per bit. N-1 is bits 64..191, counted into a single "N-1x" entry. The offsets live only in the "8 + i", "16 + i" and "64 + i" arguments, and the counts only in the loop bounds. To check the layout against the comment, I have to reverse-engineer four loops.

I want the layout as a small table of blocks. Each block has a prefix, a first bit, a bit count and a flag saying whether its bits are listed one by one or summarised as a count. One loop then walks the table. For each block it tests iCount bits starting at iFirstBit. For a listed block it adds prefix plus the 1-based position for every set bit. For a summarised block it adds prefix plus the number of set bits, and only when that number is above zero. The entries are "M" from 0 for 8, "C" from 8 for 8, "Md" from 16 for 32, and "N-1x" from 64 for 128, summarised.

One detail has to survive: the gap between bit 48 and bit 64. The Md block ends at bit 47 and N-1 starts at 64, so bits 48..63 are never read. The table keeps the first bits exactly as they stand today rather than packing the blocks end to end. That gap is part of the stored layout, and closing it would read the wrong bits for every N-1 bus. Writing the offsets as table values actually makes the gap visible, which is an improvement over the loop headers.

Order matters too. The current code appends Mix names, then Cue, then Md, then the N-1 summary, and joins with single spaces. The table lists the blocks in that same order and the outer loop walks them in array order, so the joined string is identical. Inside a listed block, bits are tested from the lowest upwards, as now, so "M1 M3" cannot turn into "M3 M1".

Take a channel whose bitmap has bits 0, 2, 9, 20, 64, 65 and 100 set. The present loops give M1 and M3 from the Mix loop, C2 from bit 9 (8 + 1), and Md5 from bit 20 (16 + 4). The N-1 loop counts 3, so the result is "M1 M3 C2 Md5 N-1x3". Under the table, the M block yields M1 and M3, the C block C2, the Md block Md5, and the summarised N-1x block counts three bits and adds "N-1x3". The joined text is the same. With no bits set, neither version adds anything, and string.Join over an empty array gives an empty string. That matches the doc comment's "Empty when nothing is assigned". A bit set only at, say, 50 is ignored by both, because no block covers it.

The early return stays untouched. When GetAudioControlData gives null, or the data is not longer than AC_BUS_ASSIGN_EN, the method still returns string.Empty before any block is read. BusAssignBitOn is called with the same arguments as before: the audio control bytes and a bit index between 0 and 191. So whatever bounds it relies on are unchanged.

For the block type I use a small private sealed class with readonly fields and a constructor. Its field names follow the file's prefix convention (sPrefix, iFirstBit, iCount, bSummarise). I declare it with its static table at the start of the channel texts region. A tuple or an anonymous type would be shorter, but named fields make the table self-describing. An older language version, which the file appears to target, may not offer tuple syntax anyway. All new members are private, so nothing that other parts of the program call changes name or signature. The fader cells still call GetAssignStatString, GetFormatColor, GetBusFormatColor and GetVisualGroupColor with the same arguments and get the same values. The designer still calls GetSectionColor with a section number.

The new tables are static readonly fields of a partial class. Initialisation order across the partial files does not matter here, because the fields are only read inside methods and never by other static initialisers.

A test should pin down the outputs rather than the structure. The bitmap example above must give "M1 M3 C2 Md5 N-1x3", and an empty bitmap must give an empty string. A bit between 48 and 63 on its own must also give an empty string, which guards the gap. For the colours, GetFormatColor(FormatID.DWNMIX) must stay SystemColors.Window, since DWNMIX is only in the bus table, while GetBusFormatColor(FormatID.DWNMIX) gives Thistle. Section 7 must wrap to LightSteelBlue, and section 0 must still give SystemColors.Control.

@@ -26,6 +26,34 @@
             Color.Red, Color.Orange, Color.Yellow, Color.LimeGreen, Color.DeepSkyBlue, Color.Blue, Color.MediumPurple, Color.HotPink,
         };
 
+        /// <summary>Colours of input channel formats; formats not listed use the window colour.</summary>
+        private static readonly Dictionary<FormatID, Color> FORMAT_COLORS = new Dictionary<FormatID, Color> {
+            { FormatID.MONO, Color.LightCyan },
+            { FormatID.ST, Color.LightYellow },
+            { FormatID.SUR51, Color.MistyRose },
+        };
+
+        /// <summary>Colours of bus channel formats; formats not listed use the window colour.</summary>
+        private static readonly Dictionary<FormatID, Color> BUS_FORMAT_COLORS = new Dictionary<FormatID, Color> {
+            { FormatID.MONO, Color.PaleTurquoise },
+            { FormatID.ST, Color.Khaki },
+            { FormatID.SUR51, Color.LightPink },
+            { FormatID.DWNMIX, Color.Thistle },
+        };
+
+        /// <summary>Colour n (1-based) of a palette that repeats after its last colour.</summary>
+        private static Color GetRepeatingColor(Color[] aoPalette, int iNumber)
+        {
+            return aoPalette[(iNumber - 1) % aoPalette.Length];
+        }
+
+        /// <summary>Colour of a format in a format colour table, or the window colour when it is not listed.</summary>
+        private static Color LookUpFormatColor(Dictionary<FormatID, Color> oColors, FormatID eFormat)
+        {
+            Color oColor;
+            return oColors.TryGetValue(eFormat, out oColor) ? oColor : SystemColors.Window;
+        }
+
         /// <summary>
         /// Header colour of a console section (see <see cref="GetSection"/>); a section number
         /// below 1 gives the control colour.
@@ -36,7 +64,7 @@
             {
                 return SystemColors.Control;
             }
-            return SECTION_COLORS[(iSection - 1) % SECTION_COLORS.Length];
+            return GetRepeatingColor(SECTION_COLORS, iSection);
         }
 
         /// <summary>
@@ -49,7 +77,7 @@
             {
                 return SystemColors.Control;
             }
-            return VISUAL_GROUP_COLORS[(byVisualGroup - 1) % VISUAL_GROUP_COLORS.Length];
+            return GetRepeatingColor(VISUAL_GROUP_COLORS, byVisualGroup);
         }
 
         /// <summary>
@@ -58,13 +86,7 @@
         /// </summary>
         public static Color GetFormatColor(FormatID eFormat)
         {
-            switch (eFormat)
-            {
-                case FormatID.MONO: return Color.LightCyan;
-                case FormatID.ST: return Color.LightYellow;
-                case FormatID.SUR51: return Color.MistyRose;
-                default: return SystemColors.Window;
-            }
+            return LookUpFormatColor(FORMAT_COLORS, eFormat);
         }
 
         /// <summary>
@@ -73,14 +95,7 @@
         /// </summary>
         public static Color GetBusFormatColor(FormatID eFormat)
         {
-            switch (eFormat)
-            {
-                case FormatID.MONO: return Color.PaleTurquoise;
-                case FormatID.ST: return Color.Khaki;
-                case FormatID.SUR51: return Color.LightPink;
-                case FormatID.DWNMIX: return Color.Thistle;
-                default: return SystemColors.Window;
-            }
+            return LookUpFormatColor(BUS_FORMAT_COLORS, eFormat);
         }
 
         #endregion
@@ -136,6 +151,37 @@
         #region Channel texts
 
         /// <summary>
+        /// One block of the bus assignment bitmap: its name prefix, first bit and bit count, and
+        /// whether its set bits are listed one by one ("M1 M3") or summarised as a count ("N-1x3").
+        /// </summary>
+        private sealed class BusAssignBlock
+        {
+            public readonly string sPrefix;
+            public readonly int iFirstBit;
+            public readonly int iCount;
+            public readonly bool bSummarise;
+
+            public BusAssignBlock(string sPrefix, int iFirstBit, int iCount, bool bSummarise)
+            {
+                this.sPrefix = sPrefix;
+                this.iFirstBit = iFirstBit;
+                this.iCount = iCount;
+                this.bSummarise = bSummarise;
+            }
+        }
+
+        /// <summary>
+        /// Blocks of the bus assignment bitmap in display order: Mix 1-8, Cue 1-8, Md 1-32
+        /// (bits 48..63 unused), N-1 1-128.
+        /// </summary>
+        private static readonly BusAssignBlock[] BUS_ASSIGN_BLOCKS = {
+            new BusAssignBlock("M", 0, 8, false),
+            new BusAssignBlock("C", 8, 8, false),
+            new BusAssignBlock("Md", 16, 32, false),
+            new BusAssignBlock("N-1x", 64, 128, true),
+        };
+
+        /// <summary>
         /// Bus assignment of a DSP channel for the fader table: the buses assigned in its audio
         /// control data (bytes 20..43, laid out as <see cref="BusAssignBitmap2Tag"/>: Mix 1-8,
         /// Cue 1-8, Md 1-32, N-1 1-128), e.g. "M1 M3 C2 Md5 N-1x3". Empty when nothing is
@@ -149,26 +195,19 @@
                 return string.Empty;
             }
             List<string> oNames = new List<string>();
-            for (int i = 0; i < 8; i++)
-            {
-                if (BusAssignBitOn(abyAc, i)) oNames.Add("M" + (i + 1));
-            }
-            for (int i = 0; i < 8; i++)
-            {
-                if (BusAssignBitOn(abyAc, 8 + i)) oNames.Add("C" + (i + 1));
-            }
-            for (int i = 0; i < 32; i++)
-            {
-                if (BusAssignBitOn(abyAc, 16 + i)) oNames.Add("Md" + (i + 1));
-            }
-            int iN1 = 0;
-            for (int i = 0; i < 128; i++)
-            {
-                if (BusAssignBitOn(abyAc, 64 + i)) iN1++;
-            }
-            if (iN1 > 0)
-            {
-                oNames.Add("N-1x" + iN1);
+            foreach (BusAssignBlock oBlock in BUS_ASSIGN_BLOCKS)
+            {
+                int iOn = 0;
+                for (int i = 0; i < oBlock.iCount; i++)
+                {
+                    if (!BusAssignBitOn(abyAc, oBlock.iFirstBit + i)) continue;
+                    iOn++;
+                    if (!oBlock.bSummarise) oNames.Add(oBlock.sPrefix + (i + 1));
+                }
+                if (oBlock.bSummarise && iOn > 0)
+                {
+                    oNames.Add(oBlock.sPrefix + iOn);
+                }
             }
             return string.Join(" ", oNames.ToArray());
         }
